The COM port list on the serial connection page is only read when the page opens or Refresh is clicked, so an adapter plugged in or pulled out meanwhile goes unnoticed. A stored port that is missing is swapped for another without a word, and the swap takes whichever port the system names last, not the highest number. Please have the list follow the system while the page is shown, in numeric order, and tell the user when the stored port is missing, was replaced, or no port exists. Automatic updates must never replace a stored port.

The refresh handler is the only place where the port list is filled. It clears the combo box, adds whatever SerialPort.GetPortNames returns, selects the stored port if it is there and otherwise selects the last entry. Nothing else looks at the ports, so a user who opens the page and then plugs in a USB adapter sees a list without it until Refresh is clicked. The reverse is worse: a port that has been pulled out stays selected and looks valid.

The fallback has two weaknesses. It is silent, so a user whose configuration holds COM5 finds another port selected and stored with no hint that anything happened. It also rests on the order GetPortNames happens to use, although the comment beside it promises the highest number. The framework gives no guarantee about that order. If the call returns COM10 before COM9, index Count - 1 selects COM9.

The third point is how the refill deals with its own events. Clearing the list can raise SelectedIndexChanged, whose handler copies the empty Text into controlComport and calls UpdateValue, after which the refresh puts the saved value back. That is bearable when it happens on a click. Once the list refreshes by itself, a brief empty value pushed through UpdateValue each time a device comes or goes is not something I want, so the refill has to stop storing anything by accident.

For following the system I choose a Windows Forms timer. Its tick runs on the UI thread, so it can touch the combo box directly, and GetPortNames is already what the page relies on. Listening for device change messages would react faster, but those go to top-level windows, so it would probably mean work in the wizard form and a good deal of message handling for one list. An interval of two seconds is quick enough for someone plugging in a cable. A tick that finds the same names returns without touching the list.

The rule that matters most is who may replace a stored port. Opening the page and clicking Refresh are deliberate acts, so they keep the existing fallback to the last entry, which after sorting really is the highest number among names that share a prefix. A tick is not deliberate. If the adapter wobbles and COM4 disappears for a moment, switching the configuration to COM1 behind the user's back would be wrong. I therefore give the shared refill a flag, and only the refresh handler passes true.

With ports COM1 and COM4 and COM4 stored, pulling COM4 out today changes nothing on screen, and the next refresh selects COM1 and stores it. With the new code the tick sees only COM1, refills the list, leaves the selection empty, keeps COM4 in controlComport and shows that COM4 is not available. Plugging the adapter back in selects COM4 again and clears the notice, with no write, because the stored value never changed. If the user clicks Refresh while COM4 is gone, COM1 is selected as before, and the status line now says so.

One automatic case does store something: when no port has been stored yet. A user who opens the page with nothing connected and then plugs in the device gets that port selected, since there is no earlier choice to protect. Only then does the tick call UpdateValue on controlComport. It swallows an exception from that write just as the refresh does, because a timer must not bring up an error for something nobody asked for.

Sorting needs a comparison that splits the trailing digits from the rest of the name. Plain text order would put COM10 before COM9, so COM9 would still come last. I compare the prefix without regard to case, then the number, then the whole name ordinally, so that two different names never tie. A name without digits, or with more digits than an int holds, gets the number -1 and sorts ahead of numbered names with the same prefix. The fixed order also matters for the tick, because the check for a change compares the two arrays position by position and a merely reshuffled answer must not count as one.

The choice of the port and the wording of the notice depend only on the names, the stored value and the flag, so I keep them in small static methods away from the controls. The refill itself sets a flag for its duration, and the selection handler returns at once while it is set. After the refill, controlComport gets a new value only if a different port was chosen. The refresh still ends with its usual writes of the port, the baud rate and the head address, so the stored result of a refresh is written as before, without the intermediate ones.

Two moments need care in the tick. If the drop-down is open, the list must not change under the pointer, so the tick does nothing and the following one catches up. If GetPortNames throws, the tick keeps the current list and tries again later, while the refresh handler lets such an exception through as it does now.

The timer must also not outlive its use. A tick that finds the page without a parent or not visible stops it, and the next activation starts it again through the refresh handler. The wizard probably hides or detaches pages that are not current, though that has to be checked. If it merely stacks them, the timer keeps polling, which is wasteful but harmless, since a tick cannot replace a stored port. The timer sits in no component container, so the page needs its own Dispose override to release it.

The notice goes into a label of the type the page already uses, placed to the right of the hidden connection LED and anchored to the right edge. It starts empty, so a page whose stored port is present looks as it does today. I give it no DefaultText and write the texts in English; if that property feeds a translation table, translating these messages would be a separate step. The table built from the page's controls in the constructor probably ignores a label without a Tag, which is worth a quick check.

For callers nothing shifts. The disconnected wizard's page factory creates the page with the parent form alone, and the wizard asks whether the current page is of this type; the constructor and the class stay as they are. What a user notices is the numeric order, the notices, the list updating by itself, and a different substitute wherever the system's last entry was not the highest number.

Tests should pin the pure decisions first. COM10, COM2 and COM9 must sort to COM2, COM9, COM10. With COM1 and COM3 present, a stored COM3 is kept under either flag; a stored COM5 gives COM3 on a refresh and no selection on a tick; an empty stored value gives COM3 in both. An empty port list gives no selection. I make the comparison and the choice internal for this, and whether the test project may reach internals has to be checked. Unplugging, replugging and the open drop-down are best tried by hand with a real adapter.

@@ -2,8 +2,11 @@
  * Serial-connection page of the wizard: the user picks a COM port and bus settings, which are kept
  * in bound controls. The constructor builds the controls, reports the page size to the wizard and
  * registers the controls through createOmniControlHashTable. The refresh handler fills the port
- * list from SerialPort.GetPortNames when the page is activated and when Refresh is clicked. Each
- * selection is copied into the hidden controlComport and written through UpdateValue. The Test
+ * list from SerialPort.GetPortNames when the page is activated and when Refresh is clicked; while
+ * the page is shown, a timer refills it whenever the ports of the system change. A status line
+ * tells when the stored port is missing or was replaced. Only activation and Refresh may replace
+ * a stored port, the timer never does. Each selection made by the user is copied into the hidden
+ * controlComport and written through UpdateValue. The Test
  * button raises the wizard button event and, after a short pause, writes controlTrigger.
  */
 namespace LORVINOR.Products.Wizard {
@@ -41,6 +44,13 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private LORVINOR.Foundation.UI.ToolboxControls.OmniLabel omniLabel2;
 		private LORVINOR.Foundation.UI.ToolboxControls.OmniButton omniButtonRefresh;
+		private LORVINOR.Foundation.UI.ToolboxControls.OmniLabel omniLabelPortStatus;
+		private System.Windows.Forms.Timer timerPorts;
+
+		// Port names the list shows at the moment, in list order.
+		private string[] shownPorts = new string[0];
+		// True while the list is being refilled, so that the selection event stores nothing.
+		private bool fillingPortList = false;
 
 		public WPCommunication(WizardFormBase parent) : base(parent, WizardPageType.DiscoverConnection) {
 			this.InitializeComponent();
@@ -60,6 +70,14 @@
 		public override void updateControls(IConfiguration settingConfiguration){
 			base.updateControls(settingConfiguration);
 		}
+		protected override void Dispose(bool disposing) {
+			// The timer belongs to no component container, so the page releases it itself.
+			if (disposing && this.timerPorts != null) {
+				this.timerPorts.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void omniButtonTestConnection_Click(object sender, System.EventArgs e) {
 			this.ledConnected.On= false;
 			// The LED is cleared first so it shows only the result of this test; the cast assumes
@@ -73,6 +91,12 @@
 		}
 
 		private void omniComboBoxComPorts_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// A refill moves the selection as well; showPorts decides what is stored then.
+			if (this.fillingPortList) {
+				return;
+			}
+			// A port picked by the user settles whatever the status line reported.
+			this.omniLabelPortStatus.Text = "";
 			// Copies the selected port name into the hidden bound textbox, which is the only place
 			// the value is kept.
 			this.controlComport.Value = this.omniComboBoxComPorts.Text;
@@ -86,28 +110,11 @@
 		}
 
 		private void omniButtonRefresh_Click(object sender, System.EventArgs e) {
-			// Clearing resets the selection, so the stored port is read from controlComport before
-			// the selection event can overwrite it.
-			var storedPort = this.controlComport.Value;
-			omniComboBoxComPorts.Items.Clear();
-			// Clearing the list can raise SelectedIndexChanged, which copies the now empty Text
-			// into controlComport. Writing the saved value back undoes that.
-			this.controlComport.Value = storedPort;
-			omniComboBoxComPorts.Items.AddRange(SerialPort.GetPortNames());
-			// Example: with ports {COM1, COM3} and COM3 stored, COM3 is selected. With COM5
-			// stored, the else branch picks index 1, which is COM3.
-			if (omniComboBoxComPorts.Items.Count > 0) {
-				if (omniComboBoxComPorts.Items.Contains(this.controlComport.Value)) {
-					// When the index changes, this raises SelectedIndexChanged, which writes the
-					// port into controlComport and saves it.
-					omniComboBoxComPorts.SelectedItem = this.controlComport.Value;
-				} else {
-					// A stored port that is no longer present falls back to the last entry of the
-					// list GetPortNames returned. With an empty list nothing is selected and the
-					// stored value stays unchanged.
-					omniComboBoxComPorts.SelectedIndex = omniComboBoxComPorts.Items.Count - 1;  // pre-selecting highest number comport available!
-				}
-			}
+			// From here on the page follows the ports. The first tick comes one interval later, when
+			// an activated page is on screen.
+			this.timerPorts.Start();
+			// The user opened the page or asked for the refresh, so a missing port may be replaced.
+			this.showPorts(readPortNames(), true);
 
 			try{
 				// Runs on every refresh, including page activation, so the bound values are
@@ -122,9 +129,149 @@
 		}
 
 		/// <summary>
+		/// Compares the ports of the system with the shown ones and refills the list if they differ.
+		/// </summary>
+		private void timerPorts_Tick(object sender, System.EventArgs e) {
+			if (this.Parent == null || !this.Visible) {
+				// Another page is shown. The next activation starts the timer again.
+				this.timerPorts.Stop();
+				return;
+			}
+			if (this.omniComboBoxComPorts.DroppedDown) {
+				// The list must not change while the user is choosing; the next tick catches up.
+				return;
+			}
+
+			string[] ports;
+			try{
+				ports = readPortNames();
+			}catch(Exception){
+				// The shown list stays and the next tick tries again.
+				return;
+			}
+			if (samePorts(ports, this.shownPorts)) {
+				return;
+			}
+
+			if (this.showPorts(ports, false)) {
+				try{
+					this.controlComport.UpdateValue();
+				}catch(Exception){
+					// As in the refresh, a failing write must not disturb the page.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills the list, selects the port chosen by choosePort and updates the status line.
+		/// Returns true if controlComport got a new value, which the caller still has to save.
+		/// </summary>
+		private bool showPorts(string[] ports, bool replaceMissing) {
+			string storedPort = Convert.ToString(this.controlComport.Value);
+			string selectedPort = choosePort(ports, storedPort, replaceMissing);
+
+			this.fillingPortList = true;
+			try{
+				this.omniComboBoxComPorts.Items.Clear();
+				this.omniComboBoxComPorts.Items.AddRange(ports);
+				// Without a chosen port IndexOf gives -1, which leaves the selection empty.
+				this.omniComboBoxComPorts.SelectedIndex = Array.IndexOf(ports, selectedPort);
+			}finally{
+				this.fillingPortList = false;
+			}
+			this.shownPorts = ports;
+			this.omniLabelPortStatus.Text = describePortStatus(ports, storedPort, selectedPort);
+
+			if (selectedPort == null || selectedPort == storedPort) {
+				return false;
+			}
+			this.controlComport.Value = selectedPort;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the port to select, or null for none. Expects the names in sorted order.
+		/// Example: with ports {COM1, COM3} and COM5 stored, the result is COM3 if a missing port
+		/// may be replaced and null if not.
+		/// </summary>
+		internal static string choosePort(string[] ports, string storedPort, bool replaceMissing) {
+			if (ports.Length == 0) {
+				return null;
+			}
+			if (Array.IndexOf(ports, storedPort) >= 0) {
+				return storedPort;
+			}
+			// Without a stored port there is no earlier choice to protect.
+			if (replaceMissing || String.IsNullOrEmpty(storedPort)) {
+				return ports[ports.Length - 1];  // pre-selecting highest number comport available!
+			}
+			return null;
+		}
+
+		private static string describePortStatus(string[] ports, string storedPort, string selectedPort) {
+			if (ports.Length == 0) {
+				return "No COM port found.";
+			}
+			if (String.IsNullOrEmpty(storedPort) || selectedPort == storedPort) {
+				return "";
+			}
+			if (selectedPort == null) {
+				return storedPort + " is not available. Reconnect it or select another port.";
+			}
+			return storedPort + " was not found, " + selectedPort + " is selected instead.";
+		}
+
+		private static string[] readPortNames() {
+			// GetPortNames promises no order, so the names are sorted here.
+			string[] ports = SerialPort.GetPortNames();
+			Array.Sort(ports, comparePortNames);
+			return ports;
+		}
+
+		/// <summary>
+		/// Orders port names by prefix and then by number, so that COM9 comes before COM10.
+		/// </summary>
+		internal static int comparePortNames(string first, string second) {
+			int firstNumber;
+			int secondNumber;
+			string firstPrefix = splitPortName(first, out firstNumber);
+			string secondPrefix = splitPortName(second, out secondNumber);
+
+			int result = String.Compare(firstPrefix, secondPrefix, StringComparison.OrdinalIgnoreCase);
+			if (result == 0) {
+				result = firstNumber.CompareTo(secondNumber);
+			}
+			if (result == 0) {
+				result = String.CompareOrdinal(first, second);
+			}
+			return result;
+		}
+
+		private static string splitPortName(string port, out int number) {
+			string prefix = port.TrimEnd("0123456789".ToCharArray());
+			if (!Int32.TryParse(port.Substring(prefix.Length), out number)) {
+				number = -1;  // no usable number, sorts before all numbered ports
+			}
+			return prefix;
+		}
+
+		private static bool samePorts(string[] first, string[] second) {
+			if (first.Length != second.Length) {
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++) {
+				if (first[i] != second[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The hidden panel holds controlComport and controlTrigger, and the Test button and LED
-		/// start invisible. The handlers for port selection, refresh, test and page activation are
-		/// attached here.
+		/// start invisible. The port status line starts empty and the port timer starts stopped. The
+		/// handlers for port selection, refresh, test, port timer and page activation are attached
+		/// here.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WPCommunication));
@@ -146,6 +293,8 @@
 			this.omniButtonRefresh = new LORVINOR.Foundation.UI.ToolboxControls.OmniButton();
 			this.omniButtonTestConnection = new LORVINOR.Foundation.UI.ToolboxControls.OmniButton();
 			this.ledConnected = new LORVINOR.Foundation.UI.ToolboxControls.LedBulb();
+			this.omniLabelPortStatus = new LORVINOR.Foundation.UI.ToolboxControls.OmniLabel();
+			this.timerPorts = new System.Windows.Forms.Timer();
 			this.lblMain = new LORVINOR.Products.Wizard.OmniRichTextBox();
 			this.panelInvisible.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -398,6 +547,7 @@
 			this.omniGroupBox3.Controls.Add(this.omniButtonRefresh);
 			this.omniGroupBox3.Controls.Add(this.omniButtonTestConnection);
 			this.omniGroupBox3.Controls.Add(this.ledConnected);
+			this.omniGroupBox3.Controls.Add(this.omniLabelPortStatus);
 			this.omniGroupBox3.DefaultText = "";
 			this.omniGroupBox3.ForeColor = System.Drawing.Color.Black;
 			this.omniGroupBox3.HighlightCaptionTextColor = System.Drawing.Color.DodgerBlue;
@@ -462,6 +612,25 @@
 			this.ledConnected.TabIndex = 16;
 			this.ledConnected.Text = "Connected";
 			this.ledConnected.Visible = false;
+			// 
+			// omniLabelPortStatus
+			// 
+			this.omniLabelPortStatus.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.omniLabelPortStatus.AutoEllipsis = true;
+			this.omniLabelPortStatus.AutoSize = false;
+			this.omniLabelPortStatus.DefaultText = null;
+			this.omniLabelPortStatus.Font = new System.Drawing.Font("Arial", 10.2F);
+			this.omniLabelPortStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.omniLabelPortStatus.Location = new System.Drawing.Point(360, 24);
+			this.omniLabelPortStatus.Name = "omniLabelPortStatus";
+			this.omniLabelPortStatus.Size = new System.Drawing.Size(440, 44);
+			this.omniLabelPortStatus.TabIndex = 18;
+			this.omniLabelPortStatus.Text = "";
+			// 
+			// timerPorts
+			// 
+			this.timerPorts.Interval = 2000;
+			this.timerPorts.Tick += new System.EventHandler(this.timerPorts_Tick);
 			// 
 			// lblMain
 			//
